The flight report list always shows every report, so crew who only want to know what they still have to send must pick the unsent ones out from those already sent. Let the list page switch to showing only unsent reports and back again without reloading. The switch starts off, and the list then looks exactly as it does today. While it is on, the order and the last-update time must not change, flights already reported must not reappear, and the page should be able to tell how many sent reports are hidden.

The list has one collection, Reports, and it does two jobs. It is what the page shows, and it is also the view model's only memory of what was loaded. A successful load puts everything the service returned into it, the calendar merge appends today's flights to it, and the fallback path replaces it wholesale. Nothing along the way separates reports that are still owed from those already sent, although the code clearly knows the difference: LastUpdate is read from the first report whose IsSent is true.

The obvious shortcut is a Where on IsSent at each point where Reports is assigned. That breaks two things. LastUpdate is computed from Reports straight after the load, and with the sent reports gone the lookup finds nothing and yields null, so the last-update time would be lost as a side effect of a display choice. The merge is worse: it uses Reports to decide which calendar flights already have a report, so a hidden sent report would no longer count as existing.

A small example shows it. Say the service returns flight 101, sent, and flight 205, unsent, and today's calendar holds 101, 205 and 310. The present lines load two reports, find that 101 and 205 already match through IsSameFlight, and add only 310, which gives three rows. If Reports were narrowed before the merge, it would hold just 205, flight 101 would match nothing, and FlightToReport would build a fresh entry for it. That entry probably counts as unsent, so the user would be asked to report a flight they have already reported.

So the two jobs have to be split. I keep the full set in a private AllReports property and let Reports be the part of it that is on screen. The load, the merge and the fallback all write to AllReports, and its setter calls ApplyPendingFilter, which derives Reports. Tying the derivation to the setter means no load path can store a new full list and forget to refresh the visible one.

The switch itself is a public ShowOnlyPending property whose setter runs the same method. Changing it works entirely on data already in memory, so there is no service call, no connection check and no wait. I prefer a plain bool to a command, because a switch control on the page can bind to it in both directions. It is false by default, and ProceduresViewModel opens this view model without passing any parameter, so that navigation keeps working and lands on the full list.

I also consider leaving Reports as the full list and exposing a second, narrowed collection for the page. That avoids changing what Reports means, but the page would have to move its list binding, and IsEmptyList, which probably follows Reports, would then describe a list that is not on screen. Narrowing Reports keeps whatever FlightReportListPage already binds to in step with what the user sees.

With the switch off, ApplyPendingFilter hands the very same list instance to Reports, so content and order are what the load or the merge produced. With it on, Where followed by ToList keeps the relative order, so the descending sort by operation date and departure still holds and needs no second pass. In the example, AllReports holds 101, 205 and 310 in either case, while Reports holds 205 and 310 when only pending ones are wanted. LastUpdate comes from 101 both times, because it is now read from AllReports.

One awkward case is a user who has sent everything. The narrowed list is then empty, and the page would probably show the same empty state as for someone with no reports at all, which is misleading. HiddenReportsCount covers this: it is the size of the full list minus the size of the pending one, and zero when the switch is off. In the example it is 1. I set it before assigning Reports, so that anything reacting to the new list already finds the right number.

The null check in the merge moves to AllReports along with the rest. The constructor assigns an empty list through the same property, so the full list exists before anyone can touch the switch, and flipping it before the first load simply narrows an empty list to an empty list. Keeping the check costs nothing and leaves the merge reading the way it does now.

Flipping the switch during a load needs some thought too. The load stores its result, and the merge then awaits the calendar before building on it. A flip in that gap re-derives Reports from whatever AllReports holds at that moment, and the merge later starts from AllReports, not from the narrowed view, so nothing drops out of the final result. Once the calendar data is in, the merge has no further await before it stores the combined list. This assumes the property changes and the continuations run on the same thread, which is probably so for a page binding.

The fallback needs the same treatment, since a user who is offline is just as interested in what is still to be sent. It stores its sorted result in AllReports, and the derivation does the rest. If the fallback does not succeed, AllReports is not touched, so both the visible list and the hidden count stay as they were.

Tests should pin the parts that are easy to get wrong. With the switch on and the data above, Reports should contain 205 and 310 in the merged order, 101 should not come back from the calendar, LastUpdate should still be the one from 101, and the hidden count should be 1. Turning the switch off should restore all three without another call to the service. I would also cover an all-sent list, which should give an empty Reports with a non-zero count, and a failed first call, which should narrow the fallback data the same way.

@@ -38,6 +38,46 @@
 		private bool _isEmptyList;
 		private bool _lastUpdateVisible;
 		private DateTime? _lastUpdate;
+		private List<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport> _allReports;
+		private bool _showOnlyPending;
+		private int _hiddenReportsCount;
+
+		/// <summary>
+		/// When true, Reports holds only the reports that have not been sent. Changing it works on
+		/// the reports already loaded.
+		/// </summary>
+		public bool ShowOnlyPending
+		{
+			get => _showOnlyPending;
+			set
+			{
+				SetProperty(ref _showOnlyPending, value);
+				ApplyPendingFilter();
+			}
+		}
+
+		/// <summary>
+		/// Number of sent reports kept off screen by ShowOnlyPending. It tells an empty list with
+		/// everything sent apart from one with no reports at all.
+		/// </summary>
+		public int HiddenReportsCount
+		{
+			get => _hiddenReportsCount;
+			private set => SetProperty(ref _hiddenReportsCount, value);
+		}
+
+		/// <summary>
+		/// Every loaded or merged report, sent or not. Reports is the part of it on screen.
+		/// </summary>
+		private List<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport> AllReports
+		{
+			get => _allReports;
+			set
+			{
+				_allReports = value;
+				ApplyPendingFilter();
+			}
+		}
 
 		public List<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport> Reports
 		{
@@ -93,7 +133,7 @@
 			_getLocalCalendar = getLocalCalendar;
 			// Starts with an empty list rather than null, so IsEmptyList is true before the first
 			// load.
-			Reports = Enumerable.Empty<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport>().ToList();
+			AllReports = Enumerable.Empty<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport>().ToList();
 		}
 
 		public async Task InitializeReports()
@@ -175,10 +215,11 @@
 					return;
 				}
 
-				Reports = reportsResult.Data.ToList();
+				AllReports = reportsResult.Data.ToList();
 				// Taken from the first sent report in the order returned. It is null when none is
-				// sent, which hides the label.
-				LastUpdate = Reports.FirstOrDefault(r => r.IsSent)?.LastUpdateUtc;
+				// sent, which hides the label. Reports may have no sent ones left because of
+				// ShowOnlyPending, so the full list is read.
+				LastUpdate = AllReports.FirstOrDefault(r => r.IsSent)?.LastUpdateUtc;
 			}
 			catch (Exception e)
 			{
@@ -190,6 +231,25 @@
 				// calendar flights are merged in every case.
 				await GetReportsFromCalendarIfNeeded();
 			}
+		}
+
+		/// <summary>
+		/// Derives Reports from AllReports, keeping its order. The count is set first, so it is
+		/// already right when the new list is announced.
+		/// </summary>
+		private void ApplyPendingFilter()
+		{
+			if (!ShowOnlyPending)
+			{
+				HiddenReportsCount = 0;
+				Reports = AllReports;
+				return;
+			}
+
+			var pendingReports = AllReports.Where(r => !r.IsSent).ToList();
+
+			HiddenReportsCount = AllReports.Count - pendingReports.Count;
+			Reports = pendingReports;
 		}
 
 		private async Task GetReportsFromCalendarIfNeeded()
@@ -208,7 +268,9 @@
 
 				if (activities.IsNullOrEmpty()) return;
 
-				if (Reports == null) Reports = Enumerable.Empty<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport>().ToList();
+				// The merge works on AllReports. Compared with Reports, a sent report hidden by
+				// ShowOnlyPending would come back from the calendar as a new one.
+				if (AllReports == null) AllReports = Enumerable.Empty<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport>().ToList();
 				
 				// The exact type check excludes subclasses of FlightActivity, and positional
 				// flights are skipped. Each flight detail becomes a report, dropped when
@@ -218,17 +280,17 @@
 					.Where(fa => !fa.IsPositional)
 					.SelectMany(fa => fa.FlightDetails)
 					.Select(FlightToReport)
-					.Where(todayReport => !Reports.Any(r => r.IsSameFlight(todayReport)))
+					.Where(todayReport => !AllReports.Any(r => r.IsSameFlight(todayReport)))
 					.ToList();
 
 				var mergedReports = new List<Gardaria.Employee.Notify.Entities.DataModel.FlightReport.FlightReport>();
-				mergedReports.AddRange(Reports);
+				mergedReports.AddRange(AllReports);
 				mergedReports.AddRange(todayReports);
 
 				// Newest operation date comes first. Within a day, a report without a scheduled
 				// departure counts as 23:59:59 of that date, so it sorts above one scheduled at
 				// 18:00.
-				Reports = mergedReports.OrderByDescending(r => r.OperationDate)
+				AllReports = mergedReports.OrderByDescending(r => r.OperationDate)
 					.ThenByDescending(r => r.ScheduledDateTimeOfDeparture == default
 						? r.OperationDate.AddDays(1).Date.AddSeconds(-1)
 						: r.ScheduledDateTimeOfDeparture)
@@ -270,7 +332,7 @@
 		{
 			var reportsResult = await _managementFlightReport.GetAsync(true);
 			if (reportsResult.IsSuccess)
-				Reports = reportsResult.Data
+				AllReports = reportsResult.Data
 				.OrderByDescending(r => r.OperationDate)
 				.ThenByDescending(r => r.ScheduledDateTimeOfDeparture == default
 					? r.OperationDate.AddDays(1).Date.AddSeconds(-1)
